The data profile shows the customer number, the address and one row per contract number. These are exactly the values a customer has to quote when writing to customer service, and the contact button sits on the same screen. Today they can only be read off and typed again by hand, which invites typos in long numbers. A long press on the customer number, the address or any contract number should copy that value to the clipboard, with a short confirmation. Before anything has loaded, a long press should do nothing.

The fragment has two kinds of views that receive data. OnCreateFragmentView looks up CustomerNumber and Adress once and keeps them in fields for the life of root. CreateContractView inflates a fresh row for each contract, and DisplayData calls it after clearing ContractsContainer. Neither kind reacts to touch. The only interactive elements are the three StyleButtons, and one of them, contactServiceButton, opens the contact activity. A customer who wants to cite a contract number there has to copy it by hand from this screen.

What I want is a long press on those three kinds of value that puts the value on the system clipboard and confirms it. Long press fits because a plain tap carries no meaning on these labels. Making the text selectable would also work, but it needs a second, fiddly step, and a multi-line address is awkward to select. One gesture that always copies the whole value is simpler and does the same thing on every row.

The clipboard is Android.Content.ClipboardManager, fetched with GetSystemService, and the clip is built with ClipData.NewPlainText. Both live in Android.Content, which the file already imports. Toast lives in Android.Widget, which is also imported, so I need no new using lines. I fully qualify Android.Content.Context.ClipboardService. The fragment has a Context property, and the file already calls Context.StartActivity on it, so the qualified name makes clear which Context is meant.

Timing is the main question, and it decides where the handlers go. CustomerNumber and Adress exist before any load finishes. OnResume then calls LoadModel on every resume, and DisplayData runs each time a load succeeds. If I attached the long-click handler inside DisplayData, every resume would add one more handler to the same view, and one long press would copy several times and show several toasts. So I wire those two views once in OnCreateFragmentView, right after the three button click handlers, where the other view-lifetime wiring already sits. Contract rows are the opposite case. DisplayData calls RemoveAllViews and then builds new rows on every load, so wiring inside CreateContractView gives each new row exactly one handler, and the old rows are discarded with theirs.

Because the customer-number and address handlers are attached before any data exists, they must not capture a value when they are wired. I give the shared helper a Func<string> and call it at the moment of the press. The customer number handler reads cvm.customer.customer_Id and the address handler reads cvm.AddressData, both guarded by cvm == null. I read from cvm rather than from the TextView's Text on purpose. The layout may carry placeholder text before the first load, and I do not want to copy that. The doc comment on cvm already says it is assigned only at the end of a fully successful LoadModel. So before the first success the lambdas return null, and the press copies nothing.

That doc comment also says DisplayData reads cvm and must not run before the first successful load. Now the long-press lambdas read cvm as well, and unlike DisplayData they can run at any time. The comment needs to say that these readers handle the null case themselves, or it will suggest a constraint that no longer covers every reader.

The helper that copies does three checks. It returns false for a null or whitespace-only value. It returns false if Activity is null, which can happen when a press event arrives while the fragment is detaching. It returns false if the clipboard service comes back null. Otherwise it trims the value, sets PrimaryClip with the resource label as the clip label, shows a short toast and returns true. The long-click handler assigns that result to args.Handled. A press with nothing to copy therefore stays unhandled rather than silently swallowed.

For the toast text I can only use strings already in the resources I see. ProfileResources.CustomerNumber, ProfileResources.Adress and ProfileResources.ContractNumber are the labels printed next to these values on the screen. So the confirmation is that label followed by the copied value. The user sees exactly what landed on the clipboard, and I do not invent a new hard-coded German or English sentence that would bypass the resource files. The same label becomes the ClipData label, which some keyboards and clipboard tools show.

An example. Suppose a load succeeds with customer_Id "100234" and two contracts, "V-1" and "V-2". With the present code, a long press on any of these views does nothing. With the new code, a long press on the customer number puts "100234" on the clipboard and toasts the CustomerNumber label followed by "100234". A long press on the second contract row copies "V-2", because each row's lambda returns the Contract_Id captured when that row was built. I capture it in a local, contractId, so the lambda does not keep the whole view model alive longer than needed.

A second example is a failed reload. A reload can be triggered by OnReloadClicked or by the next OnResume, and suppose it throws a ConnectionException after the first load succeeded. The LoadModel comments state that the model is replaced only after every fetch succeeds, so cvm still holds the old customer, and ShowError is called. The screen still shows the old values, and long press still copies those same old values. What is copied and what is shown stay consistent. If the very first load fails, cvm stays null and every long press returns false.

The address may well be multi-line, since AddressData is probably built from several address fields. I copy it whole with only outer whitespace trimmed, so pasting it into a form keeps its line breaks. The customer number and contract ids are copied as they are apart from trimming. If a contract ever has an empty Contract_Id, its row shows an empty label, and the press copies nothing because of the whitespace check.

Nothing else changes behaviour. The three buttons keep their configuration, analytics values and targets. LoadModel is untouched, so the order of its calls and its error handling stay the same. The public surface that EnergyServicesActivity relies on when it creates a new DataProfileFragment is unchanged. So is the type check the login/profile test makes on the fragment found under the "content" tag. Both new members are private. I also extend the header comment and the CreateContractView doc comment so they mention the long-press copy and explain why each row is wired where it is built.

A UI test should pin down a few cases. Before a successful load, a long press on the customer number leaves the clipboard unchanged. After a load, the customer number and each contract number land on the clipboard exactly as shown. Resuming the fragment several times and then long-pressing still yields a single toast, which guards against stacked handlers on the views that live as long as root. A long press after a failed reload still copies the previously loaded customer number.

@@ -6,7 +6,10 @@
  * then the contracts, then each contract's meter data through the Xamarin.Forms dependency
  * service. Only once every fetch has succeeded does LoadModel build a CustomerViewModel into cvm
  * and call DisplayData, which writes it into those views. Connection, authentication and other
- * failures each map to their own error type in ShowError.
+ * failures each map to their own error type in ShowError. A long press on the customer number, the
+ * address or a contract number copies that value to the clipboard, so it can be pasted into a
+ * service request; before the first successful load there is nothing to copy and the press does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Assigned only at the end of a fully successful LoadModel; DisplayData reads it, so
-        /// DisplayData must not run before the first successful load.
+        /// DisplayData must not run before the first successful load. The long-press copy handlers
+        /// read it too, but they can fire at any time and treat a null cvm as nothing to copy.
         /// </summary>
         CustomerViewModel cvm;
 
@@ -119,6 +123,15 @@
                  Context.StartActivity(typeof(Ui.ObnoNo.EnergyServices.Profile.ChangeProfileDataActivity));
             };
 
+            // The customer number and the address can be copied with a long press so they can be
+            // pasted into a service request. These views live as long as root, so they are wired
+            // once here and not in DisplayData, which runs after every load and would stack
+            // handlers. The values are read from cvm at press time, not from the view text.
+            EnableCopyOnLongClick(CustomerNumber, Core.Resources.ProfileResources.CustomerNumber,
+                () => cvm == null ? null : cvm.customer.customer_Id);
+            EnableCopyOnLongClick(Adress, Core.Resources.ProfileResources.Adress,
+                () => cvm == null ? null : cvm.AddressData);
+
             return root;
         }
 
@@ -213,7 +226,9 @@
         /// <summary>
         /// The row is inflated against ContractsContainer for its layout parameters but not
         /// attached; DisplayData adds it. The icons are only ever switched to visible here, so
-        /// their starting state comes from the freshly inflated layout.
+        /// their starting state comes from the freshly inflated layout. The contract number gets
+        /// its long-press copy handler here; rows are rebuilt on every load, so each row carries
+        /// exactly one handler.
         /// </summary>
         private View CreateContractView(LayoutInflater inflater, ContractViewModel contractViewModel)
         {
@@ -227,6 +242,9 @@
 
             number.Text = contractViewModel.Contract_Id;
 
+            string contractId = contractViewModel.Contract_Id;
+            EnableCopyOnLongClick(number, Core.Resources.ProfileResources.ContractNumber, () => contractId);
+
             if (contractViewModel.hasEnergyConsumptionType)
             {
                 power.Visibility = ViewStates.Visible;
@@ -243,6 +261,46 @@
             }
 
             return contract;
+        }
+
+        /// <summary>
+        /// Makes view copy the text returned by value to the clipboard on a long press. The value
+        /// is read when the press happens, not when the handler is wired, so views wired before
+        /// any load copy whatever the latest successful load provided.
+        /// </summary>
+        private void EnableCopyOnLongClick(View view, string label, Func<string> value)
+        {
+            view.LongClickable = true;
+            view.LongClick += (sender, args) =>
+            {
+                // A press with nothing to copy stays unhandled.
+                args.Handled = CopyToClipboard(label, value());
+            };
+        }
+
+        /// <summary>
+        /// Puts value on the clipboard under label and confirms it with a short toast showing the
+        /// label and the copied value. Returns false, and copies nothing, while value is empty or
+        /// once the fragment has left its activity.
+        /// </summary>
+        private bool CopyToClipboard(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || Activity == null)
+            {
+                return false;
+            }
+
+            var clipboard = Activity.GetSystemService(Android.Content.Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            Toast.MakeText(Activity, string.Format("{0} {1}", label, text), ToastLength.Short).Show();
+            return true;
         }
 	}
 }
